Once the editor tutorial starts there is no way out of it except clicking Agree through every step. The popup is opened as a borderless popup window, so it has no title bar or close button. A user who does not want the tour, or who wanders off at the step that waits on the inspector, is left with a popup they cannot dismiss and a tutorial that never counts as finished. I want the tutorial to be skippable at any step, from the popup itself and from the Tutorial menu. Skipping should leave the same state as finishing it normally, with no popup left open.

The tutorial's state lives in three static fields. `step` indexes both `stepActions` and `tutorialText`. `tutorialOngoing` is cleared by either `Init` overload when a popup opens and set again by Agree and Back. `tutorialFinished` is set only in one place: inside the Agree handler, once `step` reaches `stepActions.Count`. Nothing else ever sets it. The popup is shown with `ShowPopup`, which in Unity gives a window with no title bar, so the only controls the user has are the Agree and Back buttons drawn in `OnGUI`. Back is drawn only while `step > 0`. Neither button lets the user stop.

That makes the tutorial all-or-nothing. Here is one concrete case. A user starts it, agrees at step 0, and is now at step 1. `Step_1` only changes the selection, and the popup for that step is opened by `TutorialDrawer` when the inspector draws the course. If they lose interest, `tutorialFinished` stays false. Probably `TutorialDrawer`, which checks `!tutorialFinished && step == attr.stepTutorial`, then keeps treating step 1 as live, and any popup already open stays on screen.

The fix I want is a single way to end the tutorial that every exit path shares. I'll add a public `EndTutorial` on `TelraFen_Tutorial` that clears `tutorialOngoing`, sets `tutorialFinished`, and closes every open `TutorialPopUp`. I'll expose it as a `Tutorial/End Tutorial` menu item next to the existing Start item. A validator will grey it out while `tutorialFinished` is true, so it is only enabled during a run. Because `tutorialFinished` starts as true, the item is disabled before the first run too, which is right: there is nothing to end.

Closing popups needs care. The rect overload of `Init` calls `CreateInstance<TutorialPopUp>()` every time, while the parameterless one goes through `GetWindow`. So there can be more than one popup instance, and asking `GetWindow` for "the" popup would not reach them all. Instead I'll walk `Resources.FindObjectsOfTypeAll<TutorialPopUp>()` and call `Close` on each. This is UnityEngine API the file already pulls in, and it catches popups however they were opened. That loop goes into a small private helper so it can be reused.

Inside the popup, I'll draw a "Skip tutorial" button in the existing horizontal row, after the Back block and before `EndHorizontal`. It is drawn at every step, including step 0, where Back is absent. The button just calls `EndTutorial`. It doesn't need its own `Close()`, because the helper's loop already includes this window, and closing it twice is best avoided. After the call, the only thing left in `OnGUI` is `EndHorizontal`, so nothing tries to draw further content for a finished tutorial. It sits in the same row as Back, so the popup needs no extra height within its fixed 250 by 100 size.

I could have added skipping only as a button and kept setting the flags inline. But then the normal finish and the skip would drift apart. Today the Agree path sets `tutorialFinished = true` and leaves `tutorialOngoing` at the `true` it assigned a few lines earlier. A skip that cleared `tutorialOngoing` would leave a different state from a normal finish. So I'll have the Agree handler call `EndTutorial` when `step >= stepActions.Count` as well.

That is the one change a caller can notice on the normal path. At step 2, pressing Agree today gives `step` 3, `tutorialFinished` true and `tutorialOngoing` true. With the change it gives `step` 3, `tutorialFinished` true and `tutorialOngoing` false. The popup was already closed by the `Close()` at the top of that handler, and `EndTutorial` finds no other. The flags now say honestly that no step is running. `TutorialDrawer` gates on `tutorialOngoing && step == attr.stepTutorial`, and at step 3 no attribute should match anyway, so that behaviour should be unaffected. The test asserting `tutorialFinished` after running through still holds.

Skipping looks like this. At step 1, pressing Skip today is impossible; with the change it leaves `step` at 1, sets `tutorialFinished` to true and `tutorialOngoing` to false, and leaves no `TutorialPopUp` open. I'm deliberately not resetting `step`. `StartTutorial` already sets it to 0 on the next run, and the flags alone are enough to stop the drawer's checks. Leaving `step` alone also keeps whatever tests read from it unchanged.

`StartTutorial` should also call the close helper before it resets the state. Otherwise a restart during a run keeps whatever popup is already open, and `Step_0`'s `GetWindow` would just reposition it. Closing first means a restart always begins from one fresh popup at the hierarchy, and a stray rect-overload popup from the previous run can't linger. This doesn't change the order of the state assignments or the fact that `Step_Start` runs step 0.

On edge cases, the Skip button only exists inside a popup, and popups only open after `StartTutorial` has filled `stepActions`. `EndTutorial` never indexes that list, though, so it is safe to call from the menu at any time. If it runs with no popups open, the loop simply does nothing. Calling it twice is harmless: the flags are just reassigned and the second search finds nothing.

Several comments become false and need mending. The file header says `tutorialOngoing` is set again "on a button press" and that `tutorialFinished` is set once the index passes the last step. I'll rewrite it to say Agree and Back set it, and that the tutorial ends either after the last step or when skipped. The example comment in the Agree handler needs to say that the tutorial now ends the same way a skip does. The popup's summary needs to list the new button.

A test should pin down three things. First, skipping at step 0 and at step 1 leaves `tutorialFinished` true, `tutorialOngoing` false and no "TutorialPopUp" window. Second, running Agree through all three steps now leaves `tutorialOngoing` false alongside `tutorialFinished` true. Third, restarting after a skip shows "This is the hierarchy" again in a single popup.

@@ -4,8 +4,9 @@
  * target window's screen rect and open the popup beside it, while step 1 only changes the
  * selection. The popup's Agree and Back buttons move the shared step index, invoke the matching
  * step action and pick the popup text by the same index. tutorialOngoing is cleared whenever a
- * popup opens and set again on a button press, and tutorialFinished is set once the index passes
- * the last step.
+ * popup opens and set again on Agree or Back. The tutorial ends, clearing tutorialOngoing,
+ * setting tutorialFinished and closing every popup, either once the index passes the last step
+ * or when the user skips it from the popup or the Tutorial menu.
  */
 using BriraDor.Unity.Elements.Runtime.Course;
 using Sirenix.OdinInspector.Editor;
@@ -49,12 +50,43 @@
             OdinGettingStartedWindow.ShowWindow();
         }
 
+        [MenuItem("Tutorial/End Tutorial")]
+        public static void EndTutorial()
+        {
+            // Leaves the same state as finishing the last step, so the drawers stop treating any
+            // step as the current one.
+            tutorialOngoing = false;
+            tutorialFinished = true;
+            ClosePopUps();
+        }
+
+        [MenuItem("Tutorial/End Tutorial", true)]
+        private static bool CanEndTutorial()
+        {
+            return !tutorialFinished;
+        }
+
+        /// <summary>
+        /// Closes every open TutorialPopUp. The rect overload of Init creates a new popup each
+        /// time, so there can be more than one.
+        /// </summary>
+        private static void ClosePopUps()
+        {
+            foreach (TutorialPopUp popUp in Resources.FindObjectsOfTypeAll<TutorialPopUp>())
+            {
+                popUp.Close();
+            }
+        }
+
         [MenuItem("Tutorial/Start Tutorial")]
         public static void StartTutorial()
         {
             // Rebuilt on every start; the list order defines the step numbers used by the popup's
             // buttons.
             stepActions = new List<Action>() { Step_0, Step_1, Step_2 };
+
+            // A popup left from an earlier run is closed, so a restart begins from one fresh popup.
+            ClosePopUps();
 
             tutorialOngoing = true;
             tutorialFinished = false;
@@ -104,7 +136,7 @@
     }
 
     /// <summary>
-    /// Small popup that shows the current step's text with Agree and Back buttons.
+    /// Small popup that shows the current step's text with Agree, Back and Skip buttons.
     /// </summary>
     public class TutorialPopUp : OdinEditorWindow
     {
@@ -166,7 +198,7 @@
                 TelraFen_Tutorial.tutorialOngoing = true;
                 TelraFen_Tutorial.step++;
                 // Example: at step 2, Agree makes step 3, which is not below the 3 actions, so
-                // nothing runs and tutorialFinished becomes true.
+                // nothing runs and the tutorial ends the same way Skip ends it.
                 if(TelraFen_Tutorial.step < TelraFen_Tutorial.stepActions.Count)
                 {
                     TelraFen_Tutorial.stepActions[TelraFen_Tutorial.step].Invoke();
@@ -174,7 +206,7 @@
 
                 if(TelraFen_Tutorial.step >= TelraFen_Tutorial.stepActions.Count)
                 {
-                    TelraFen_Tutorial.tutorialFinished = true;
+                    TelraFen_Tutorial.EndTutorial();
                 }
             }
 
@@ -190,6 +222,12 @@
                     TelraFen_Tutorial.stepActions[TelraFen_Tutorial.step].Invoke();
                 }
             }
+            // Skip is offered at every step, since the popup has no title bar to close it by.
+            if (GUILayout.Button("Skip tutorial"))
+            {
+                // Closes this popup along with any other and marks the tutorial finished.
+                TelraFen_Tutorial.EndTutorial();
+            }
             EditorGUILayout.EndHorizontal();
         }
     }
